The path dialog asks for a block of code, yet the code editor stays at 400 by 200 however large the window is. Widening or heightening it only adds empty space, which makes anything longer than a short snippet awkward to read and edit.

Let the user resize the dialog. The editor should take the extra width and height, and the name entry the extra width. Someone who has found a comfortable size should not have to set it again for each file: the next dialog should open at that size for as long as the program runs. The first dialog should still start 540 wide.

The dialog exists to collect code, so the editor is the part that benefits most from space. At present the editor is created with a width request of 400 and a height request of 200, wrapped in a frame, and that frame goes into a horizontal box with a plain PackStart call. The row then goes into the vertical box the same way. Neither call asks for expansion, so each child gets what it requests along the packing direction and the surplus goes nowhere.

The numbers make this concrete. The window starts at 540. If the user drags it to 900, the frame still gets a 400-wide slot and the 360 extra units sit unused on the right. If the user adds 300 of height, the editor row keeps the height it asks for and the 300 ends up as blank space in the vertical box. The name entry has the same problem in width, because it also requests 400 and is also packed without expansion.

The second half of the problem is that the starting width is the same every time. The end of BuildUI assigns windowWidth, which is 540, and nothing records what the user did with an earlier window. Each dialog is built for one path, so somebody working through several files probably opens several of them in a row. Making the editor grow without keeping the size would mean repeating the same drag on every one.

For the layout I keep the existing boxes and ask for expansion at three points: the frame inside its row, the editor row inside the vertical box, and the name entry inside its row. Passing true for both expand and fill gives the child the surplus and makes it occupy that surplus. The name row itself keeps its plain PackStart call in the vertical box, so spare height goes to the editor alone, which is where it is useful.

I consider replacing the boxes with a two-column grid and decide against it. The labels are 80 wide and the check box carries a matching left margin of 80, as the comment above it explains. Since the labels are still packed without expansion, that column does not move when the window grows, and the margin goes on doing its job. A grid would force that arrangement to be redone for no gain in editing space.

The width and height requests stay, because with expansion they act as the smallest useful size and not as the final one. The 400 appears for both the editor and the name entry, and I now need it and the 200 again in a size check, so I give them the names InputWidth and EditorHeight. With the window dragged from 540 to 900, the input column goes from 400 to about 760, provided the surrounding padding is constant. With 300 more in height, the editor goes from 200 to about 500.

None of that helps if the window cannot be resized. An Xwt window is resizable by default, but RelativeWindow sits in between and may choose otherwise for small dialogs. I set Resizable to true in this dialog so that the behaviour does not rest on the base class. It is still worth checking that RelativeWindow passes spare room on to its content, since it also supplies the buttons and probably adds some layout of its own around them.

For the remembered size I use two static numbers, lastWidth and lastHeight, both starting at zero. Static is right here because the value has to outlive one window and be seen by the next. I do not write it to any settings: that would need a stored format and rules for a changed screen, while the need is only to stop repeated dragging within one run. The consequence is that a restart brings back the 540 start.

ApplyStartSize then has two cases. When both numbers are above zero it sets Width and Height from them. Otherwise it sets Width from windowWidth and leaves the height alone, exactly as the present assignment does, so the first dialog of a run gets its height from its content as before. Concretely, after a dialog is left at 900 by 600, the next one starts at 900 by 600, where today it starts 540 wide again.

When to record needs some care. The two buttons close through different code, and the window can also be closed from its title bar, so recording at the close calls would miss a route. Reading the size after closing could also depend on the platform. Listening to BoundsChanged avoids both questions, because the numbers are already up to date whichever way the dialog ends. It also means that cancelling keeps the chosen size, which seems right to me: the size is a matter of comfort and not part of the answer.

I subscribe in OnShown and not while the layout is built. Before the window is on screen it may pass through intermediate sizes, and one of those could overwrite the user's choice. BoundsChanged also fires when the window is only moved, but then the same size is stored again, which does no harm. If Shown were ever raised twice, a second subscription would merely store the same pair of numbers twice.

Minimizing is the awkward case. Some platforms may report a tiny size for a minimized window, and storing that would make the next dialog open badly. RememberSize therefore ignores anything narrower than InputWidth or lower than EditorHeight. A report of 160 by 28 is dropped because 160 is below 400, while 900 by 600 is stored. A dialog that really shows its inputs should never fall under those limits, since the editor alone requests that much. A maximized window is remembered as a large size, which I accept as the user's own choice.

With two such dialogs open at once, the one whose bounds change last decides the next starting size, and the other is left as it is. The comment on windowWidth also has to change, because that value no longer applies to every window, and the description at the top of the file should mention the growing editor and the kept size.

A test on a real display should pin down a few things: a first dialog is 540 wide, enlarging it enlarges the editor both ways and the name entry only sideways, and the check box keeps its left position. It should also resize one dialog, close it by each route, and confirm that the next opens at that size. Opening several in a row without touching them matters as well, because it would reveal a platform where reading a size and setting it back differ by the window frame, which would otherwise show up as slow growth.

@@ -3,7 +3,9 @@
  * reads back through CodeText and NameText once the dialog closes. The constructor keeps the path
  * and builds the layout. The OK button starts disabled, and every change to the name entry or the
  * check box re-runs UpdateOkButton. Pressing OK stores the button label in Result before closing,
- * while the other button closes without setting it.
+ * while the other button closes without setting it. The inputs take up whatever room the user gives
+ * the window, and the size a window is left at is used again for the next one opened while the
+ * program runs.
  */
 using WelreLio.__x__xx_xxx_x___x_xxxxx_;
 using WelreLio.__x__xx_xxx_x___x_xxxxx_._x_x__xx___xx_x____xxx__;
@@ -24,10 +26,27 @@
         public string NameText => nameEntry.Text;
 
         /// <summary>
-        /// Applied as the window width at the end of BuildUI, next to the 80-wide labels and
-        /// 400-wide inputs.
+        /// Starting width as long as no size has been remembered. It leaves room for the 80-wide
+        /// labels next to inputs of InputWidth.
         /// </summary>
         private int windowWidth = 540;
+
+        /// <summary>
+        /// Width the editor and the name entry ask for. They grow beyond it with the window.
+        /// </summary>
+        private const int InputWidth = 400;
+
+        /// <summary>
+        /// Height the editor asks for. It grows beyond it with the window.
+        /// </summary>
+        private const int EditorHeight = 200;
+
+        /// <summary>
+        /// Size of the dialog whose bounds changed last, shared by all dialogs of this kind and
+        /// kept only while the program runs. Zero means that nothing has been remembered yet.
+        /// </summary>
+        private static double lastWidth;
+        private static double lastHeight;
 
         public PathWindow(string path)
         {
@@ -59,8 +78,8 @@
             hb.PackStart(l);
             editor = new MethodCodeEditor(Ixlerio._x__xxxxxx__x__x_xxxx__.ImageFormat.PNG, false, false, false)
             {
-                WidthRequest = 400,
-                HeightRequest = 200,
+                WidthRequest = InputWidth,
+                HeightRequest = EditorHeight,
             };
             editor.Options.SetMargins(20, 20, 5, 200);
             editor.Placeholder = Localizer.Get(Decode("", ".¥öu\u00A0b\u0003ñ%äÐñ\u001B"), 0, false);
@@ -70,8 +89,10 @@
                 BorderWidth = 1,
                 BorderColor = ThemeColors.Border,
             };
-            hb.PackStart(fr);
-            vb.PackStart(hb);
+            // The editor row is the only one that takes spare height; spare width goes to the
+            // inputs of both rows, while the labels keep their width.
+            hb.PackStart(fr, true, true);
+            vb.PackStart(hb, true, true);
             hb = new HBox();
             l = new TheLabel(Localizer.Get(Decode("", ":änëpÛ£½\u0099³\u000FaNHj"), 0, false)+Decode("=", "[Y\u0013?34¯"))
             {
@@ -79,8 +100,8 @@
             };
             hb.PackStart(l);
             nameEntry = new DirectiveNameEntry();
-            nameEntry.WidthRequest = 400;
-            hb.PackStart(nameEntry);
+            nameEntry.WidthRequest = InputWidth;
+            hb.PackStart(nameEntry, true, true);
             vb.PackStart(hb);
             // The left margin of 80 matches the label width, so the check box sits under the input
             // column instead of under the labels.
@@ -97,13 +118,54 @@
             vb.PackStart(confirmCheckBox);
 
             Content = vb;
-            Width = windowWidth;
+            // Set here so that the growing inputs do not depend on what the base window chooses.
+            Resizable = true;
+            ApplyStartSize();
             Shown += OnShown;
         }
 
         private void OnShown(object sender, System.EventArgs args)
         {
             editor.SetFocus();
+            // Listening starts only now, so sizes the window passes through while it is being laid
+            // out never replace the remembered one.
+            BoundsChanged += (_, __) =>
+            {
+                RememberSize();
+            };
+        }
+
+        /// <summary>
+        /// Opens the window at the remembered size, or at the default width when there is none. In
+        /// the default case the height is left alone, so the content decides it.
+        /// </summary>
+        private void ApplyStartSize()
+        {
+            if (lastWidth > 0 && lastHeight > 0)
+            {
+                Width = lastWidth;
+                Height = lastHeight;
+            }
+            else
+            {
+                Width = windowWidth;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current size for the next dialog. It runs on every bounds change and not on
+        /// closing, so it does not matter which way the dialog is closed.
+        /// </summary>
+        private void RememberSize()
+        {
+            // A minimized window may report a size that could not even hold the editor. Such a
+            // size is not one the user picked for working in, so the previous one is kept.
+            if (Width < InputWidth || Height < EditorHeight)
+            {
+                return;
+            }
+            lastWidth = Width;
+            lastHeight = Height;
         }
 
         private void UpdateOkButton()
